`WindowService` can describe two window sets at once when `Initialize` runs more than once. If the new set has no DropDown or Standard window, `GetDropDownWindowBuildId` and `GetPulicWindowBuildId` still return the id from the earlier set. If a build id cannot be computed partway through, some lookups answer for the new windows and others for the old. Every answer should come from the windows of the last `Initialize` that succeeded: a missing DropDown window raises the existing `InvalidOperationException`, a missing Standard window gives 0, and a failed call leaves the previous answers untouched. First-time initialization and ordinary lookups must behave as they do now.

`WindowService` keeps what it knows about the windows in five separate fields: `winMap`, `winTypeMap`, `buildIdCache`, `publicWinBuildId` and `dropDownWinBuildId`. They are all derived from the same enumeration of windows, and the lookups assume they agree. Nothing in the class enforces that agreement. `Initialize` writes them one after another, directly on the live instance, and that is where both problems come from.

The first problem is the two recorded build ids. The three dictionaries are replaced with new instances on each call, but `publicWinBuildId` and `dropDownWinBuildId` are only assigned inside the `switch`, when a window of the matching type turns up. Nothing resets them first. The field comments promise that the Standard id stays 0 when no Standard window was passed, and that the nullable DropDown id tells whether `Initialize` saw such a window. Both promises hold for the first call only.

Take a first call with a Standard window whose build id is 3 and a DropDown window whose build id is 7, then a second call with just one Standard window whose build id is 5. Today `GetPulicWindowBuildId` gives 5, which is right, but `GetDropDownWindowBuildId` gives 7, an id belonging to a window that `Exists` no longer knows. With the new code the second call produces a fresh index whose DropDown id has no value, so the method throws its existing `InvalidOperationException`.

The second problem is a call that fails midway. A duplicate `UniqueId` is harmless, because `ToDictionary` throws before `winMap` is assigned. An exception from `GetBuildId` is not. By then `winMap` and `winTypeMap` already point at the new set, and `buildIdCache` holds only the windows processed before the failure. `SplashScreen`, assigned last, is still the old one.

Suppose the service holds window A, and a new call passes B and C, where computing C's build id throws. Today `Exists` is false for A and true for C, while `GetWindowBuildId` for C passes the `winMap` check and then fails with `KeyNotFoundException` on the cache indexer, which is exactly what the comment there says cannot happen. With the new code the exception still reaches the caller, but the service goes on answering for A alone, with A's build id and the old splash screen.

The smallest remedy would be to reset the two ids at the top of `Initialize`. That cures the stale ids but makes the failure case worse, since a failed call would then also wipe ids that were good. Building everything in locals and assigning five fields at the end would work, but the agreement between them would remain a convention that the next derived value could easily break. I prefer to make the derived data one object.

So I move the maps and the two ids into a private nested class, `WindowIndex`, whose constructor does all the deriving. The service holds a single `index` reference. `Initialize` constructs the new index and only then stores it, so an exception from the constructor means the assignment never happens. Because each index starts with no DropDown id and a Standard id of 0, there is nothing to reset, and the stale value cannot survive.

Within the constructor I fold the two passes over the windows into one. Each window goes into its type's map, has its build id computed and stored, and is then considered for the recorded ids. The enumeration order is still that of `winMap.Values`, so when a set has several Standard or DropDown windows the last one enumerated still wins. The two loops were only separate because each filled its own field, and one pass makes it plain that a window is either fully indexed or not at all.

Calls made before any `Initialize` need care, because the members do not behave alike today. `GetPulicWindowBuildId` returns 0 on a fresh instance and `GetDropDownWindowBuildId` throws `InvalidOperationException`, whereas the map lookups fail on a null dictionary. Starting with an empty index would look tidier, but it would turn that last failure into `WindowNotExistsException` or a quiet false, and hide the missing call. I leave `index` null and handle null only in the two build-id getters, so all of these outcomes stay as they are.

`GetWindow` and `GetWindowBuildId` keep their id check and still throw `WindowNotExistsException` for an unknown id. They now do one try-style lookup instead of a containment test followed by an indexer. For `GetWindowBuildId` this also removes the dependence on a second dictionary having the same keys: the lookup that decides whether the window exists is the one that supplies the id.

The two type-based members differ in how they treat a type with no windows, and I keep that difference. `Exists` returns false, while `GetWindows` throws `KeyNotFoundException`. Returning an empty sequence from `GetWindows` might be friendlier, but it is a separate question about the contract, and callers may depend on the exception. The comment there speaks of an indexer that now sits inside the index, so I reword it.

One ordering detail deserves a check. Today `winMap` and `winTypeMap` are already in place when `GetBuildId` runs, whereas now the service still holds the previous index, or none, at that moment. This matters only if `GetBuildId` calls back into the window service. It takes no arguments and is asked of a single window, so it probably works from that window alone, but this still has to be confirmed.

The comments have to follow the code. The opening description says that `Initialize` fills maps and records ids, and it should now say that the index is replaced as a whole or left alone. The remarks about duplicate ids, dictionary capacity and the last window winning move with the code they explain. The remark on the DropDown getter should refer to the latest successful call rather than to any call.

Tests should pin down the sequences, since a single call shows neither fault. One initializes with Standard and DropDown windows, then with neither, and expects 0 and `InvalidOperationException`. Another makes the second call fail, with a repeated `UniqueId` and, if a window can be set up so that `GetBuildId` throws, that way too; it expects windows, build ids and splash screen to be those of the first call. A third covers a fresh instance, and a fourth two Standard windows in one set, where the later id is reported.

@@ -1,8 +1,9 @@
 /*
  * Indexes a set of HMI window models by id and by window type, caches each window's build id, and
  * answers lookups and rule checks from that index. Initialize must run before anything else, since
- * it fills the id map, the per-type maps and the build-id cache, and records the Standard and
- * DropDown build ids. Every lookup, the Windows property and Check read those maps. Check walks
+ * it builds the index: the id map, the per-type maps, the build ids, and the Standard and DropDown
+ * build ids. Calling it again replaces the whole index, or leaves the previous one in place when
+ * building fails. Every lookup, the Windows property and Check read the current index. Check walks
  * every window, reports media players when the current project uses 16-bit colour, then hands each
  * window to a checker made by the injected factory.
  */
@@ -33,25 +34,9 @@
         private readonly ICheckerFactory checkerFactory;
 
         /// <summary>
-        /// Keyed by window UniqueId with exactly the same keys as winMap, filled together in
-        /// Initialize.
+        /// Null until Initialize has succeeded once, then only ever replaced as a whole.
         /// </summary>
-        private Dictionary<Guid, uint> buildIdCache;
-
-        /// <summary>
-        /// Nullable so GetDropDownWindowBuildId can tell whether Initialize saw any DropDown
-        /// window.
-        /// </summary>
-        private uint? dropDownWinBuildId;
-
-        /// <summary>
-        /// Stays 0 when no Standard window was passed to Initialize.
-        /// </summary>
-        private uint publicWinBuildId;
-
-        private Dictionary<Guid, HmiWindowModel> winMap;
-
-        private Dictionary<WindowType, Dictionary<Guid, HmiWindowModel>> winTypeMap;
+        private WindowIndex index;
         #endregion
 
         #region Constructors
@@ -72,43 +57,44 @@
         public HmiWindowModel GetWindow(Guid id)
         {
             IdentifierConstraint.Windows.CheckIdArgument(id, "id");
-            if (this.winMap.ContainsKey(id) == false)
+            HmiWindowModel window;
+            if (this.index.TryGetWindow(id, out window) == false)
             {
                 throw new WindowNotExistsException(id);
             }
 
-            return this.winMap[id];
+            return window;
         }
 
         /// <inheritdoc />
         public uint GetWindowBuildId(Guid id)
         {
             IdentifierConstraint.Windows.CheckIdArgument(id, "id");
-            if (this.winMap.ContainsKey(id) == false)
+            uint buildId;
+            if (this.index.TryGetBuildId(id, out buildId) == false)
             {
                 throw new WindowNotExistsException(id);
             }
 
-            // Because buildIdCache holds the same keys as winMap, the check above guarantees this
-            // indexer finds an entry.
-            return this.buildIdCache[id];
+            return buildId;
         }
 
         public uint GetDropDownWindowBuildId()
         {
-            // Only set when Initialize met a window of type DropDown.
-            if (this.dropDownWinBuildId.HasValue == false)
+            // Only set when the latest successful Initialize met a window of type DropDown.
+            if (this.index == null || this.index.DropDownBuildId.HasValue == false)
             {
                 throw new InvalidOperationException("The dropDown window is not setted.");
             }
 
-            return this.dropDownWinBuildId.Value;
+            return this.index.DropDownBuildId.Value;
         }
 
         /// <inheritdoc />
         public uint GetPulicWindowBuildId()
         {
-            return this.publicWinBuildId;
+            // Answers 0 before Initialize, just as for a set without a Standard window.
+            return this.index != null ? this.index.StandardBuildId : 0;
         }
         public void Check(IRuleContext ruleContext, Location rootLocation)
         {
@@ -159,80 +145,139 @@
                 throw new ArgumentNullException("splashScreen");
             }
 
-            // ToDictionary throws ArgumentException on a repeated UniqueId, so duplicate ids abort
-            // Initialize before any other map is built.
-            this.winMap = windows.ToDictionary(w => w.UniqueId, w => w);
-            // The window count is an upper bound on the number of distinct types, so the capacity
-            // never needs to grow.
-            this.winTypeMap = new Dictionary<WindowType, Dictionary<Guid, HmiWindowModel>>(this.winMap.Count);
-            foreach (HmiWindowModel window in this.winMap.Values)
-            {
-                if (this.winTypeMap.ContainsKey(window.Type) == false)
+            // The index is complete before it is stored, so when building it throws, the service
+            // keeps answering for the windows of the previous successful call.
+            this.index = new WindowIndex(windows);
+
+            this.SplashScreen = splashScreen;
+        }
+
+        /// <inheritdoc />
+        public bool Exists(Guid id)
+        {
+            IdentifierConstraint.Windows.CheckIdArgument(id, "id");
+            return this.index.Contains(id);
+        }
+
+        /// <inheritdoc />
+        public bool Exists(WindowType windowType, Guid id)
+        {
+            IdentifierConstraint.Windows.CheckIdArgument(id, "id");
+            return this.index.Contains(windowType, id);
+        }
+        #endregion
+
+        #region Properties
+        /// <inheritdoc />
+        public IEnumerable<HmiWindowModel> Windows
+        {
+            get { return this.index.Windows; }
+        }
+
+        /// <inheritdoc />
+        public IEnumerable<HmiWindowModel> GetWindows(WindowType windowType)
+        {
+            // Unlike Exists, this throws KeyNotFoundException when no window of that type was
+            // given to Initialize.
+            return this.index.GetWindows(windowType);
+        }
+
+        public SplashScreenConfigModel SplashScreen { get; private set; }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Everything derived from one set of windows. The constructor fills it and nothing changes
+        /// it afterwards, so the maps and the recorded build ids always belong to the same set.
+        /// </summary>
+        private sealed class WindowIndex
+        {
+            private readonly Dictionary<Guid, HmiWindowModel> winMap;
+
+            private readonly Dictionary<WindowType, Dictionary<Guid, HmiWindowModel>> winTypeMap;
+
+            private readonly Dictionary<Guid, uint> buildIds;
+
+            public WindowIndex(IEnumerable<HmiWindowModel> windows)
+            {
+                // ToDictionary throws ArgumentException on a repeated UniqueId, so duplicate ids
+                // never produce an index.
+                this.winMap = windows.ToDictionary(w => w.UniqueId, w => w);
+                // The window count is an upper bound on the number of distinct types, so the
+                // capacity never needs to grow.
+                this.winTypeMap = new Dictionary<WindowType, Dictionary<Guid, HmiWindowModel>>(this.winMap.Count);
+                this.buildIds = new Dictionary<Guid, uint>(this.winMap.Count);
+                foreach (HmiWindowModel window in this.winMap.Values)
                 {
-                    this.winTypeMap.Add(window.Type, new Dictionary<Guid, HmiWindowModel>());
+                    Dictionary<Guid, HmiWindowModel> windowsOfType;
+                    if (this.winTypeMap.TryGetValue(window.Type, out windowsOfType) == false)
+                    {
+                        windowsOfType = new Dictionary<Guid, HmiWindowModel>();
+                        this.winTypeMap.Add(window.Type, windowsOfType);
+                    }
+
+                    // Ids are already unique from winMap, so neither Add below can collide.
+                    windowsOfType.Add(window.UniqueId, window);
+                    uint buildId = window.GetBuildId();
+                    this.buildIds.Add(window.UniqueId, buildId);
+
+                    // With several Standard or DropDown windows, the one enumerated last
+                    // overwrites the earlier build id.
+                    switch (window.Type)
+                    {
+                        case WindowType.Standard:
+                            this.StandardBuildId = buildId;
+                            break;
+
+                        case WindowType.DropDown:
+                            this.DropDownBuildId = buildId;
+                            break;
+                    }
                 }
-
-                // Ids are already unique from winMap, so this Add cannot collide inside a type's
-                // map.
-                this.winTypeMap[window.Type].Add(window.UniqueId, window);
-            }
-
-            this.buildIdCache = new Dictionary<Guid, uint>(this.winMap.Count);
-            foreach (HmiWindowModel hmiWindowModel in this.winMap.Values)
-            {
-                uint buildId = hmiWindowModel.GetBuildId();
-                // With several Standard or DropDown windows, the one enumerated last overwrites
-                // the earlier build id.
-                switch (hmiWindowModel.Type)
-                {
-                    case WindowType.Standard:
-                        this.publicWinBuildId = buildId;
-                        break;
-
-                    case WindowType.DropDown:
-                        this.dropDownWinBuildId = buildId;
-                        break;
-                }
-
-                this.buildIdCache.Add(hmiWindowModel.UniqueId, buildId);
-            }
-
-            this.SplashScreen = splashScreen;
-        }
-
-        /// <inheritdoc />
-        public bool Exists(Guid id)
-        {
-            IdentifierConstraint.Windows.CheckIdArgument(id, "id");
-            return this.winMap.ContainsKey(id);
-        }
-
-        /// <inheritdoc />
-        public bool Exists(WindowType windowType, Guid id)
-        {
-            IdentifierConstraint.Windows.CheckIdArgument(id, "id");
-            Dictionary<Guid, HmiWindowModel> windowsOfType;
-            // An unknown window type yields false instead of throwing.
-            return this.winTypeMap.TryGetValue(windowType, out windowsOfType) && windowsOfType.ContainsKey(id);
-        }
-        #endregion
-
-        #region Properties
-        /// <inheritdoc />
-        public IEnumerable<HmiWindowModel> Windows
-        {
-            get { return this.winMap.Values; }
-        }
-
-        /// <inheritdoc />
-        public IEnumerable<HmiWindowModel> GetWindows(WindowType windowType)
-        {
-            // Unlike Exists, this indexer throws KeyNotFoundException when no window of that type
-            // was given to Initialize.
-            return this.winTypeMap[windowType].Values;
-        }
-
-        public SplashScreenConfigModel SplashScreen { get; private set; }
+            }
+
+            /// <summary>
+            /// Null when the set holds no DropDown window.
+            /// </summary>
+            public uint? DropDownBuildId { get; private set; }
+
+            /// <summary>
+            /// Stays 0 when the set holds no Standard window.
+            /// </summary>
+            public uint StandardBuildId { get; private set; }
+
+            public IEnumerable<HmiWindowModel> Windows
+            {
+                get { return this.winMap.Values; }
+            }
+
+            public IEnumerable<HmiWindowModel> GetWindows(WindowType windowType)
+            {
+                return this.winTypeMap[windowType].Values;
+            }
+
+            public bool TryGetWindow(Guid id, out HmiWindowModel window)
+            {
+                return this.winMap.TryGetValue(id, out window);
+            }
+
+            public bool TryGetBuildId(Guid id, out uint buildId)
+            {
+                return this.buildIds.TryGetValue(id, out buildId);
+            }
+
+            public bool Contains(Guid id)
+            {
+                return this.winMap.ContainsKey(id);
+            }
+
+            public bool Contains(WindowType windowType, Guid id)
+            {
+                Dictionary<Guid, HmiWindowModel> windowsOfType;
+                // An unknown window type yields false instead of throwing.
+                return this.winTypeMap.TryGetValue(windowType, out windowsOfType) && windowsOfType.ContainsKey(id);
+            }
+        }
         #endregion
     }
 }
